The well string upgrade loop assembles the statement that fills a new AVSource row from a list of hand-quoted fragments, while the well string's own update comes from WellStringInfo. Make the loop read as a plain sequence of statements, with the generated SQL and its order unchanged.

For each well string the loop yields an insert into AVSource, an update that fills the source row, and the update from item.UpdateQuery. The middle one is the odd one out. It calls WellString.CreateSourceName, converts two ids to text, wraps the name in quotes by concatenation, puts everything in an array and joins it between two string pieces. The column list and the values that must match it therefore sit apart, and the quoting of the name is easy to miss.

WellStringInfo already holds the Id that the source name needs, and UpdateQuery there already builds its SQL with a single string.Format. I put the source statement beside it in the same form, as SourceUpdateQuery, which takes the source id and the preQ id. Collapsing the array into one interpolated string inside the loop would also be shorter, but it would leave one statement built in the loop and its partner built on the item.

The text has to come out identical. With objectPreQId 100, objectSourceId 101 and a source name of Main, the array joins to 101, 100, 'Main', 1, and the statement ends in = (101, 100, 'Main', 1). The new format string puts the same values in the same places, with the quotes and the constant 1 written in the template. The name goes in as a format argument, so braces in it do no harm. The call stays inside its own yield return after the insert, so the name is still created only once the caller asks for the second statement.

Both parameters are object, as in UpdateQuery, so swapping them would still compile; a test should use two different ids and compare the whole statement, as well as the order insert, source update, well string update. The source update has no WHERE clause today. I keep it that way, because narrowing it would change what the upgrade does and deserves its own decision.

@@ -35,15 +35,7 @@
 					var objectPreQId = tableIdCounter.NextCounter;
 					var objectSourceId = tableIdCounter.NextCounter;
 					yield return string.Format(@"INSERT INTO `{0}` (id) VALUES ({1})", "AVSource", objectPreQId);
-					var sourceName = WellString.CreateSourceName(item.Id);
-					var valuesPart = new[]
-					{
-						objectSourceId.ToString(),
-						objectPreQId.ToString(),
-						"'" + sourceName + "'",
-						"1"
-					};
-					yield return "UPDATE `AVSource` SET (`id`, `preQId`, `Name`, `Enabled`) = (" + string.Join(", ", valuesPart) + ")";
+					yield return item.SourceUpdateQuery(objectSourceId, objectPreQId);
 					yield return item.UpdateQuery(objectSourceId);
 				}
 			}
@@ -76,6 +68,14 @@
 					@"UPDATE `{0}` SET `{1}` = {2}, `{3}` = '{4}' WHERE id = {5}"
 					, "AVWellString", "sourceId", sourceId, "FlowDirection", FlowDirectionType.Production, Id);
 			}
+
+			public string SourceUpdateQuery(object sourceId, object preQId)
+			{
+				// Only the source name is quoted; the ids and the enabled flag go in unquoted.
+				return string.Format(
+					@"UPDATE `{0}` SET (`id`, `preQId`, `Name`, `Enabled`) = ({1}, {2}, '{3}', 1)"
+					, "AVSource", sourceId, preQId, WellString.CreateSourceName(Id));
+			}
 		}
 	}
 }
